When the selected elements sit on more than one page, the bring-to-front, bring-forward, send-backward and send-to-back commands still receive the whole selection, paired with the page of whichever element comes first. Elements from other pages are then offered for reordering on a page they do not belong to. A selection that spans pages should leave these four commands with nothing to act on, just as when nothing is selected. Freezing must keep working on the whole selection, and selections confined to one page must behave exactly as they do now.

Update passes state to the commands in three steps: the document presenter, then a page, then the list of elements. The layer commands take one page each, and updatePage gets it from m_elements[0].Body.Page. No other element is consulted. updateElement then gives all five commands the same m_elements reference, so each layer command holds a complete selection together with a page that is only known to be right for the first entry.

That is harmless while everything selected lives on one page, and wrong once it does not. Moving something forward or back only means something relative to its neighbours on the same page. A command told to work on page two while holding an element from page three has been given contradictory input. What ChangeLayersCommandBase does with it I still have to check, but the result is probably either an element that is silently skipped or a reorder computed against the wrong page. The toolbar chooses the pairing, so the toolbar is the place to stop it.

Take a list of two elements, the first on page two and the second on page three. Under the present lines page becomes page two, and m_bringFront, m_bringForward, m_sendBack and m_sendBackward all receive page two plus both elements. Under the new lines getLayerElements compares the second element's page with the first, finds they differ and returns null. All four commands then get a null page and a null list, while m_freeze still gets both elements.

Now take two elements that are both on page two. At present the layer commands get page two and the list. With the new lines the loop finds no mismatch, getLayerElements returns m_elements itself, and the commands get page two and that same list reference. Sharing by reference is kept on purpose: copying the list would cut the commands off from whoever holds it, and nothing about this problem calls for that.

I considered passing a null page and leaving the list alone. That would create a full list with no page, which today arises only when the first element's page is not a GraphicsPage, and I would not rely on the commands treating it as a reason to do nothing. A null list with a null page is a much more ordinary state: it is what they get when Update runs with no selection set. Reusing that state means the buttons probably end up unavailable by the same route as for an empty selection, with no new convention for the commands to learn.

Another option is to split the selection by page and run the layer change once per group. Each command has a single Page property, so that would mean reworking the commands or running them repeatedly from here, and it would raise questions about undo that this class cannot answer. Trimming the list to the elements on the first page would be smaller, but it would quietly move part of what the user selected. Declining the whole operation is easier to understand.

Update works out the permitted list once and passes it to both updatePage and updateElement. If each called the helper separately they would normally agree, but a single result makes it plain that page and list always come from the same decision. It also keeps updatePage simple: when its list is not empty, every element in it shares one page, so reading the first element's page is sound. Both methods are private, so the added parameter affects nobody outside the class.

Some edge cases should come out as they do today. A null list, an empty list and a single element are returned untouched before any comparison. If the pages of several elements all fail the cast to GraphicsPage, the comparison sees null against null, so the list passes through with a null page, as at present. If only some of them fail the cast, the selection counts as mixed and is withheld. The loop does read Body.Page on every element where only the first was read before, so it expects a Body from each one. That is probably safe for elements that can be selected, and it is worth confirming.

Pages are compared by reference. I expect Body.Page to return the same object for elements on the same page, which should be checked, because a fresh wrapper on every read would make every multiple selection look mixed. The UIElements getter is not affected, since m_elements keeps the full selection. That matters because the menu code checks that property for null, and it must not start seeing null merely because pages differ.

A test should set up a two-page selection and assert that each layer command has a null page and null elements while the freeze command has the full list. It should then assign a one-page selection and check that the layer commands get their page and list back, so the withheld state does not stick. A case with three elements where only the last is on another page would confirm that the loop reaches the end. Several comments describe the first-element rule, including one with the page two and page three example, and they need rewriting to match.

@@ -2,8 +2,9 @@
  * Builds the toolbar buttons that freeze a multi-element selection or move it between layers, with
  * each button bound to a command object. createCommand makes one freeze command and four layer
  * commands, and create builds the buttons around them. Later changes to Page or UIElements call
- * Update, which hands each command the document presenter and the list. The layer commands also
- * get the first element's page. Filler projects get no buttons unless a subclass adds them.
+ * Update, which hands each command the document presenter and the freeze command the list. The
+ * layer commands get the list and its page only while all the elements are on one page.
+ * Filler projects get no buttons unless a subclass adds them.
  * Instance returns a lazily made shared toolbar, though the public constructor also allows
  * separate ones.
  */
@@ -29,12 +30,13 @@
         protected ToolStripItem[] m_items;
         /// <summary>
         /// Used here only for change detection in the Page setter. The layer commands take their
-        /// page from the first element.
+        /// page from the elements, provided that all of them share it.
         /// </summary>
         protected GraphicsPage m_page;
         /// <summary>
-        /// Shared by reference with every command. Because the setter compares references, editing
-        /// the list in place does not re-run Update.
+        /// Shared by reference with the freeze command, and with the layer commands while all the
+        /// elements are on one page. Because the setter compares references, editing the list in
+        /// place does not re-run Update.
         /// </summary>
         protected List<UIElement> m_elements;
         /// <summary>
@@ -144,11 +146,15 @@
                 return;
             }
 
+            // The page and the list of the layer commands must come from the same decision, so it
+            // is made once here.
+            List<UIElement> layerElements = getLayerElements();
+
             // Each step writes a different property, so their order does not matter. The freeze
             // command gets no page.
             updateDocPresenter();
-            updatePage();
-            updateElement();
+            updatePage(layerElements);
+            updateElement(layerElements);
         }
 
         /// <summary>
@@ -271,34 +277,61 @@
         /// <summary>
         /// Update the UIElement
         /// </summary>
-        private void updateElement()
-        {
-            // All five commands get the same list reference, null included.
+        private void updateElement(List<UIElement> layerElements)
+        {
+            // Freezing does not depend on the page, so it always gets the whole selection. The
+            // layer commands get null when the selection spans pages.
             m_freeze.Elements = m_elements;
-            m_bringFront.Elements = m_elements;
-            m_bringForward.Elements = m_elements;
-            m_sendBack.Elements = m_elements;
-            m_sendBackward.Elements = m_elements;
+            m_bringFront.Elements = layerElements;
+            m_bringForward.Elements = layerElements;
+            m_sendBack.Elements = layerElements;
+            m_sendBackward.Elements = layerElements;
         }
 
         /// <summary>
         /// Update the page
         /// </summary>
-        private void updatePage()
+        private void updatePage(List<UIElement> layerElements)
         {
             // Update move layers page
             GraphicsPage page = null;
             // A null or empty list gives the layer commands a null page, as does a first element
-            // whose page is not a GraphicsPage. For example, with the first element on page two
-            // and the second on page three, all four commands receive page two.
-            if (null != m_elements && 0 != m_elements.Count)
-            {
-                page = m_elements[0].Body.Page as GraphicsPage;
+            // whose page is not a GraphicsPage. All elements of the list share one page, so the
+            // first one answers for the rest.
+            if (null != layerElements && 0 != layerElements.Count)
+            {
+                page = layerElements[0].Body.Page as GraphicsPage;
             }
             m_bringFront.Page = page;
             m_bringForward.Page = page;
             m_sendBack.Page = page;
             m_sendBackward.Page = page;
+        }
+
+        /// <summary>
+        /// Get the elements that the layer commands may work on
+        /// </summary>
+        /// <returns>The whole selection, or null when it spans several pages</returns>
+        private List<UIElement> getLayerElements()
+        {
+            if (null == m_elements || m_elements.Count < 2)
+            {
+                return m_elements;
+            }
+
+            // Layer order only has a meaning within one page. For example, with the first element
+            // on page two and the second on page three, there is nothing to reorder.
+            GraphicsPage firstPage = m_elements[0].Body.Page as GraphicsPage;
+            for (int i = 1; i < m_elements.Count; i++)
+            {
+                GraphicsPage page = m_elements[i].Body.Page as GraphicsPage;
+                if (page != firstPage)
+                {
+                    return null;
+                }
+            }
+
+            return m_elements;
         }
 
         #region Create UI Elements toolstrip items
